The cleanup screen is awkward and risky for its main job of clearing out old repair orders. The only way to pick old ROs is to tick them one by one or take everything with Select All. Nothing shows how many rows are ticked. Delete Selected removes the ROs at once, with no chance to back out. A tick that the grid is still editing can also be missed by Select All or by the delete.

The screen should let the user tick every RO opened before a chosen date in one step, while keeping any ticks already made. It should show a running count of ticked rows out of the total. Before deleting, it should ask the user to confirm the number of ROs about to be removed.

Today the form loads a DataTable from a Worker and adds a Boolean DOSEND column, preset to false. It binds the table to grdClaims, where DOSEND is the only editable column. There are two ways to change the selection. The user can click individual checkboxes, or click the lblSelectAll label, which ticks everything unless everything is already ticked. btnDelete_Click calls GetRoList. If that returns null it shows the "No claims selected" message. Otherwise it hands the array straight to worker.DeleteROs inside a temporary AppDomain and reloads the list. The existing comment there says the null check is the only guard before deleting, and that is literally true: a mis-click on Select All followed by Delete Selected wipes every listed RO.

The form is titled "Cleanup Warranty Files", and its natural use is removing ROs that are old. The grid already carries an Open_Date column, shown as DATE, but nothing uses it for selection. With a long list, ticking old rows by hand is slow and easy to get wrong. The user also cannot see how many rows are currently ticked without scrolling through the grid.

There is a subtler problem as well. grdClaims.UpdateMode is OnRowChangeOrLostFocus, so a checkbox change reaches the DataRow only when the row changes or the grid loses focus. Clicking a Button moves focus, so the delete path probably commits the pending tick on its own. A Label cannot take focus, though. When the user ticks a box and then clicks Select All, lblSelectAll_Click reads the DataRow values while that cell is probably still in edit mode. The pending value can then be written back over the Select All result once the grid does commit. GetRoList's comment already admits that a tick counts only once the grid commits it.

I want every path that reads or bulk-writes DOSEND to first flush whatever the grid is editing. A small helper, CommitGridEdits, does this. It calls grdClaims.PerformAction(UltraGridAction.ExitEditMode) and then grdClaims.UpdateData(), which is what losing focus would do. I call it at the top of btnDelete_Click before GetRoList, at the top of lblSelectAll_Click, and in the new date selection handler. This is cheaper and more predictable than switching UpdateMode to something like OnCellChange, which would change how every edit in the grid behaves.

For selecting by age, the panel already holds Exit at the left, Select All next to it, and Delete Selected at the right. The gap in between fits a label reading "Opened before", a standard WinForms DateTimePicker in short format, and a "Select" button. I use the plain DateTimePicker rather than an Infragistics editor. It needs no extra initialisation in InitializeComponent and behaves the same as the other standard buttons and labels on the panel. The picker defaults to today on load, so pressing Select without changing it ticks everything opened before today.

The selection is additive on purpose. Clicking Select ticks every row whose open date falls on a day strictly before the chosen day and leaves all other rows as they are. That way a user can tick a few specific ROs by hand, add all the old ones, and review before deleting. Making Select also clear newer rows would silently undo deliberate ticks. Select All already gives a way to clear everything: click it twice if some rows are unticked.

I do not know the type of Open_Date, since it comes from the DMS through the Worker. It is probably either a DateTime or a string. TryGetOpenDate takes a DateTime directly and otherwise runs DateTime.TryParse on the value's text. It returns false for DBNull, for text that does not parse, and for a table without an Open_Date column. Those rows are never ticked by the date selection. That is the safe choice for a destructive screen: a row with an unknown age should not be swept up by an age filter. Both sides are compared by .Date so the time of day on either side does not matter. If no row matches, the user gets an information box naming the cutoff date. Otherwise a click that changes nothing would look broken.

Take an example with three rows whose Open_Date values are 2023-01-05, 2023-03-10 and blank, none ticked. Today the user has to find and tick the first row by hand. Pressing Delete Selected then deletes RO one with no further question. With the new lines, choosing 2023-03-01 and pressing Select ticks only the first row, because 2023-03-10 is not before the cutoff and the blank date is skipped. The count label reads "1 of 3 selected", and Delete Selected asks "Delete 1 selected ro(s)?" before anything is removed. With a cutoff of 2023-03-11, the first two rows are ticked and the label reads "2 of 3 selected".

The running count lives in a new label at the right end of the gap, before Delete Selected. It stays current through the DataTable's ColumnChanged event, which fires whenever a DOSEND value reaches a DataRow, whether from the grid or from code. LoadList subscribes after the preset-to-false loop, so building the table does not trigger a recount per row. It calls UpdateSelectedCount once after binding. Each reload creates a fresh table, so the handler on the discarded table simply goes away with it. The count reflects committed ticks. While a checkbox is still in edit mode the number may lag until the grid commits, which matches what GetRoList and Delete will act on.

Recounting on every ColumnChanged event would make Select All and the date selection quadratic in the number of rows, because each write triggers a full count. An updatingSelection flag, set inside a try/finally around both bulk loops, suppresses the per-row recount. Each bulk action then calls UpdateSelectedCount once at the end. The finally block matters because an exception halfway through a loop would otherwise leave the flag set and freeze the label.

The confirmation goes after the existing null check, so the "No claims selected" message and its wording stay as they are. It uses YesNo with the No button as default, and anything other than Yes returns without creating an AppDomain. The question includes roList.Length so the user sees the scale of what is about to happen. This is the one change a caller of the form notices: an automated flow that presses Delete Selected now meets a modal question. Constructing and disposing the form, which is how the main form and the DMS load tests create it, is unaffected.

Several comments need mending. The file header should mention the date selection, the count and the confirmation. The "only guard before deleting" comment in btnDelete_Click is no longer true. GetRoList's note about uncommitted ticks should say that the delete path now commits them first. The designer code gains four controls declared as fields, instantiated, added to panel1 and given positions that keep clear of the existing buttons. TabIndex values continue from the existing ones.

Tests should pin down the following. The date selection ticks only rows strictly before the cutoff day. It keeps existing ticks and never ticks rows with a blank or unparsable Open_Date. It works whether Open_Date holds a DateTime or a date string. The count label matches the number of true DOSEND values after manual ticks, Select All and the date selection. Declining the confirmation leaves the Worker uncalled and the list unchanged.

@@ -2,8 +2,9 @@
  * Lists repair orders read by a Worker object and deletes the ones the user ticks. LoadList
  * creates the Worker in a temporary AppDomain, takes its DataTable, unloads the domain, adds a
  * Boolean DOSEND column and binds the table to grdClaims, where only that column stays editable.
- * The checkboxes and Select All change DOSEND, GetRoList gathers the ticked RO_Num values, and the
- * delete button passes them to a Worker in a fresh domain before reloading the list.
+ * The checkboxes, Select All and the opened-before selection change DOSEND, a label counts the
+ * ticked rows, GetRoList gathers the ticked RO_Num values, and the delete button asks for
+ * confirmation before passing them to a Worker in a fresh domain and reloading the list.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
 		private Label lblSelectAll;
 		private Button btnDelete;
 		private Button btnExit;
+		private Label lblOlderThan;
+		private DateTimePicker dtpOlderThan;
+		private Button btnSelectOlder;
+		private Label lblSelectedCount;
+
+		// Set while a bulk selection change writes DOSEND row by row, so the selected count is
+		// refreshed once at the end instead of after every row.
+		private bool updatingSelection;
 
 		public frmCleanup()
 		{
@@ -57,6 +66,7 @@
 		private void frmCleanup_Load(object sender, EventArgs e)
 		{
 			FormManager.CenterForm(this);
+			dtpOlderThan.Value = DateTime.Today;
 			LoadList();
 		}
 
@@ -69,15 +79,22 @@
 		{
 			string[] roList;
 
+			// Commit a tick the grid is still editing so it is part of the list.
+			CommitGridEdits();
 			roList = GetRoList();
-			// GetRoList returns null rather than an empty array when nothing is ticked, so this is
-			// the only guard before deleting.
+			// GetRoList returns null rather than an empty array when nothing is ticked.
 			if (roList == null)
 			{
 				MessageBox.Show("No claims selected.  Please select a ro and try again.",
 					"Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+
+			// Deleting cannot be undone, so the user confirms the number of ROs first; No is the
+			// default button.
+			if (MessageBox.Show(string.Format("Delete {0} selected ro(s)?  This cannot be undone.", roList.Length),
+				"Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
 
 			// The Worker is usable only while this domain exists, so its call must finish before
 			// Unload.
@@ -91,6 +108,8 @@
 
 		private void lblSelectAll_Click(object sender, EventArgs e)
 		{
+			// The label cannot take focus, so a tick still in edit mode is committed here first.
+			CommitGridEdits();
 			DataTable dt = (DataTable)grdClaims.DataSource;
 
 			// select all unless every row is already selected
@@ -108,8 +127,51 @@
 			}
 
 			// mark all rows with new value
-			foreach (DataRow row in dt.Rows)
-				row["dosend"] = newValue;
+			updatingSelection = true;
+			try
+			{
+				foreach (DataRow row in dt.Rows)
+					row["dosend"] = newValue;
+			}
+			finally
+			{
+				updatingSelection = false;
+			}
+			UpdateSelectedCount();
+		}
+
+		private void btnSelectOlder_Click(object sender, EventArgs e)
+		{
+			CommitGridEdits();
+			DataTable dt = (DataTable)grdClaims.DataSource;
+			DateTime cutoff = dtpOlderThan.Value.Date;
+
+			// Tick every RO opened on a day before the cutoff. Rows already ticked and rows opened
+			// on or after the cutoff are left as they are, and a row whose Open_Date cannot be
+			// read is never ticked.
+			int matched = 0;
+			updatingSelection = true;
+			try
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					DateTime openDate;
+					if (TryGetOpenDate(row, out openDate) && openDate.Date < cutoff)
+					{
+						row["dosend"] = true;
+						matched++;
+					}
+				}
+			}
+			finally
+			{
+				updatingSelection = false;
+			}
+			UpdateSelectedCount();
+
+			if (matched == 0)
+				MessageBox.Show(string.Format("No ro's were opened before {0}.", cutoff.ToShortDateString()),
+					"Select", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		// ===============================================================================
@@ -209,14 +271,19 @@
 			foreach (DataRow row in table.Rows)
 				row["DOSEND"] = false;
 
+			// keep the selected count in step with ticks as they reach the table
+			table.ColumnChanged += new DataColumnChangeEventHandler(table_ColumnChanged);
+
 			// assign table to grid
 			grdClaims.DataSource = table;
+			UpdateSelectedCount();
 		}
 
 		private string[] GetRoList()
 		{
-			// A tick counts only once the grid commits it to the DataRow. The "dosend" key finds
-			// DOSEND because DataTable column lookup falls back to ignoring case.
+			// A tick counts only once the grid commits it to the DataRow; btnDelete_Click calls
+			// CommitGridEdits first so a tick still being edited is included. The "dosend" key
+			// finds DOSEND because DataTable column lookup falls back to ignoring case.
 			DataTable dt = (DataTable)grdClaims.DataSource;
 
 			// get number of rows marked to be sent
@@ -253,6 +320,59 @@
 			}
 
 			return roList;
+		}
+
+		private void CommitGridEdits()
+		{
+			// Leaving edit mode moves a pending checkbox value into the cell and UpdateData writes
+			// it to the DataRow, as losing focus or changing rows would.
+			grdClaims.PerformAction(UltraGridAction.ExitEditMode);
+			grdClaims.UpdateData();
+		}
+
+		private void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (!updatingSelection && string.Compare(e.Column.ColumnName, "DOSEND", true) == 0)
+				UpdateSelectedCount();
+		}
+
+		private void UpdateSelectedCount()
+		{
+			DataTable dt = grdClaims.DataSource as DataTable;
+			int selected = 0;
+			int total = 0;
+
+			if (dt != null)
+			{
+				total = dt.Rows.Count;
+				foreach (DataRow row in dt.Rows)
+				{
+					if ((bool)row["dosend"])
+						selected++;
+				}
+			}
+
+			lblSelectedCount.Text = string.Format("{0} of {1} selected", selected, total);
+		}
+
+		private static bool TryGetOpenDate(DataRow row, out DateTime openDate)
+		{
+			// Open_Date may arrive as a DateTime or as text; blank or unreadable values give false.
+			openDate = DateTime.MinValue;
+			if (!row.Table.Columns.Contains("Open_Date"))
+				return false;
+
+			object value = row["Open_Date"];
+			if (value == null || value == DBNull.Value)
+				return false;
+
+			if (value is DateTime)
+			{
+				openDate = (DateTime)value;
+				return true;
+			}
+
+			return DateTime.TryParse(value.ToString(), out openDate);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -277,6 +397,10 @@
 			btnDelete = new Button();
 			lblSelectAll = new Label();
 			btnExit = new Button();
+			lblOlderThan = new Label();
+			dtpOlderThan = new DateTimePicker();
+			btnSelectOlder = new Button();
+			lblSelectedCount = new Label();
 			grdClaims = new UltraGrid();
 			ultraPopupControlContainer1 = new UltraPopupControlContainer(components);
 			tableLayoutPanel1.SuspendLayout();
@@ -306,6 +430,10 @@
 			panel1.Controls.Add(btnDelete);
 			panel1.Controls.Add(lblSelectAll);
 			panel1.Controls.Add(btnExit);
+			panel1.Controls.Add(lblOlderThan);
+			panel1.Controls.Add(dtpOlderThan);
+			panel1.Controls.Add(btnSelectOlder);
+			panel1.Controls.Add(lblSelectedCount);
 			panel1.Dock = DockStyle.Fill;
 			panel1.Location = new System.Drawing.Point(3, 529);
 			panel1.Name = "panel1";
@@ -350,6 +478,48 @@
 			btnExit.Text = "Exit";
 			btnExit.UseVisualStyleBackColor = false;
 			btnExit.Click += new EventHandler(btnExit_Click);
+			//
+			// lblOlderThan
+			//
+			lblOlderThan.AutoSize = true;
+			lblOlderThan.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			lblOlderThan.ForeColor = System.Drawing.Color.White;
+			lblOlderThan.Location = new System.Drawing.Point(236, 10);
+			lblOlderThan.Name = "lblOlderThan";
+			lblOlderThan.Size = new System.Drawing.Size(104, 16);
+			lblOlderThan.TabIndex = 15;
+			lblOlderThan.Text = "Opened before";
+			//
+			// dtpOlderThan
+			//
+			dtpOlderThan.Format = DateTimePickerFormat.Short;
+			dtpOlderThan.Location = new System.Drawing.Point(345, 8);
+			dtpOlderThan.Name = "dtpOlderThan";
+			dtpOlderThan.Size = new System.Drawing.Size(100, 20);
+			dtpOlderThan.TabIndex = 16;
+			//
+			// btnSelectOlder
+			//
+			btnSelectOlder.BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+			btnSelectOlder.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			btnSelectOlder.Location = new System.Drawing.Point(452, 0);
+			btnSelectOlder.Name = "btnSelectOlder";
+			btnSelectOlder.Size = new System.Drawing.Size(80, 33);
+			btnSelectOlder.TabIndex = 17;
+			btnSelectOlder.TabStop = false;
+			btnSelectOlder.Text = "Select";
+			btnSelectOlder.UseVisualStyleBackColor = false;
+			btnSelectOlder.Click += new EventHandler(btnSelectOlder_Click);
+			//
+			// lblSelectedCount
+			//
+			lblSelectedCount.AutoSize = true;
+			lblSelectedCount.ForeColor = System.Drawing.Color.White;
+			lblSelectedCount.Location = new System.Drawing.Point(538, 12);
+			lblSelectedCount.Name = "lblSelectedCount";
+			lblSelectedCount.Size = new System.Drawing.Size(84, 13);
+			lblSelectedCount.TabIndex = 18;
+			lblSelectedCount.Text = "0 of 0 selected";
 			//
 			// grdClaims
 			//
